The single-character and character-class checks in Validate (isDigit, isFloatInput, isIntegerInput and the one-argument isValidCode) run on every key press and field change. Each call still goes through the regular-expression engine, and isFloatInput builds a new pattern string from the culture's decimal separator every time. For checks this simple, the cost is far higher than it needs to be. These checks should answer without the regex machinery while returning exactly what they return today for every input. That includes Unicode digits, the empty string and a single trailing line feed.

Four of the checks in this class ask very small questions of a string. isDigit passes when nothing outside 0-9 occurs, once the empty case is rejected. isIntegerInput passes when any digit appears anywhere. isFloatInput wants exactly one character that is a digit or the current decimal separator, and its comment places it on single key presses. The one-argument isValidCode accepts one or more ASCII letters or digits. All four go through Regex.IsMatch. That costs a lookup in the static regex cache and a run of the interpreter on every call. isFloatInput also allocates a fresh pattern string each call, because it concatenates NumberFormatInfo.CurrentInfo.NumberDecimalSeparator into it. For input-time validation that fires constantly, this overhead dwarfs the work being done.

One option is to keep the patterns and hold them in static compiled Regex fields. That still pays for engine setup and matching on strings of one or a few characters. It also does not fit isFloatInput, whose pattern depends on the current culture. A direct scan over the characters is cheaper and easy to read. The catch is that the scan must reproduce the patterns' semantics exactly, and a few of those are subtle.

The first subtlety is what \d means. In .NET it means any Unicode decimal digit (category Nd), checked one UTF-16 unit at a time. Char.IsDigit(char) tests exactly that category, so isIntegerInput and isFloatInput can use it without narrowing to ASCII. isDigit is different: its pattern is the explicit class [^0-9], so its scan compares against '0' and '9' only. "12a" still fails at 'a', and the existing length check still rejects "".

The second subtlety is the $ anchor. In .NET, without options, $ also matches just before a final line feed. So "Ab12\n" passes isValidCode today, and "7\n" passes isFloatInput. I keep that behaviour. In isValidCode, one trailing '\n' is dropped from the length to scan, but only when something comes before it. "\n" alone then still fails, because the line feed itself is scanned and rejected, as the pattern rejects it. "a\n\n" still fails, because the second-to-last character is a line feed. In isFloatInput, a two-character input whose second character is '\n' is treated as length one. The one remaining character must then be a digit or the separator, so "\n\n" still fails.

The third subtlety is the separator itself. The current pattern escapes the separator with a backslash inside the character class. That is exact for a one-character separator but behaves oddly for a longer one. I take the fast path only when the separator has length 1 and compare the character directly. Otherwise I fall through to the existing regex expression unchanged, so an unusual culture gets exactly what it gets now. With "." as separator, "7" gives true, "." gives true, "," gives false and "77" gives false, under both forms. Under a culture with "," as separator, "," gives true.

Some examples under the current lines and the scans alike: isIntegerInput("a1") is true, because the scan stops at '1'. isIntegerInput("ab") is false. isValidCode("Ab-12") is false at '-'. isValidCode("") is false, because length 0 is rejected before the loop, matching the + quantifier.

Null input still throws a NullReferenceException, now from Length or the foreach instead of ToString(), so callers see the same failure. The comments in isDigit, isFloatInput and isIntegerInput describe the pattern and need rewording so they stay true of the scans. The isValidCode(String, String) overload, the isDecimal family and isRealNumber keep their patterns. The isDecimal and isRealNumber patterns carry maxLength and decimalPoint quantifiers that a scan would only obscure.

A test should pin down the edges that are easy to lose: isValidCode("Ab12\n") true and isValidCode("\n") false. isFloatInput("7\n") true and isFloatInput("77") false. isIntegerInput with an Arabic-Indic digit true. isDigit with that same digit false, since 0-9 is explicit there.

@@ -51,8 +51,15 @@
 				return false; 
 			}
 			// Passes only when no character outside 0-9 occurs; the empty case is handled above
-			// because the pattern alone would accept it.
-			return !Regex.IsMatch(expression.ToString(),"[^0-9]");
+			// because the scan alone would accept it.
+			foreach (char c in expression)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 
@@ -157,9 +164,25 @@
 		/// <param name="expression">is the validated string</param>
 		/// <returns>return true if the validated string is a digit or the decimal separator</returns>
 		public static bool isFloatInput(String expression){
-			// The separator is escaped inside the character class; exactly one character is
-			// accepted, such as a single key press.
-			return Regex.IsMatch(expression.ToString(), @"^[\d\" + NumberFormatInfo.CurrentInfo.NumberDecimalSeparator.ToString() + "]$");
+			string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator.ToString();
+			if (separator.Length != 1)
+			{
+				// Multi-character separators keep the escaped character class form.
+				return Regex.IsMatch(expression.ToString(), @"^[\d\" + separator + "]$");
+			}
+			// Exactly one character is accepted, such as a single key press; one trailing line
+			// feed is tolerated, as a "$" anchor allows.
+			int length = expression.Length;
+			if (length == 2 && expression[1] == '\n')
+			{
+				length = 1;
+			}
+			if (length != 1)
+			{
+				return false;
+			}
+			char c = expression[0];
+			return Char.IsDigit(c) || c == separator[0];
 		}
 
 		/// <summary>
@@ -168,8 +191,15 @@
 		/// <param name="expression">is the validated string</param>
 		/// <returns></returns>
 		public static bool isIntegerInput(String expression){
-			// Not anchored: passes when any digit appears anywhere, so "a1" is accepted.
-			return Regex.IsMatch(expression.ToString(),"\\d");
+			// Passes when any Unicode decimal digit appears anywhere, so "a1" is accepted.
+			foreach (char c in expression)
+			{
+				if (Char.IsDigit(c))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		/// <summary>
@@ -179,7 +209,26 @@
 		/// <returns></returns>
 		public static bool isValidCode(String expression)
 		{
-			return Regex.IsMatch(expression.ToString(),"^[a-zA-Z0-9]+$");
+			// One or more ASCII letters or digits; one trailing line feed after them is
+			// tolerated, as a "$" anchor allows.
+			int length = expression.Length;
+			if (length > 1 && expression[length - 1] == '\n')
+			{
+				length--;
+			}
+			if (length == 0)
+			{
+				return false;
+			}
+			for (int i = 0; i < length; i++)
+			{
+				char c = expression[i];
+				if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public static bool isValidCode(String expression, String regexp)
